The log viewer shows wrong local times for some entries stored in UTC. For several hours around each switch between summer and winter time, or for up to the zone's offset, converted dates come out an hour off, sometimes as a clock time that never existed. A date at the very start or end of the supported range can even make the conversion fail. Each UTC date should appear as the local time of that moment, and a date with no room for the offset should stay at the end of the range. Otherwise entries cannot be matched reliably against logs kept in local time.

ApplyOffsetToUtcTimes promises to turn every date of a table from UTC to local time. For each cell holding a DateTime, it asks TimeZoneInfo.Local.GetUtcOffset for an offset and adds it. The addition is fine; the question put to the time zone is not. GetUtcOffset looks at the Kind of the value it receives, and for any Kind other than Utc it reads the digits as a local clock reading. Dates that come out of a database column probably carry Kind Unspecified, so the UTC digits are looked up as if a local clock showed them.

Most of the year this does no harm, because both readings fall on the same side of a clock change. Near a change they do not. Take a Central European machine and the entry 2023-03-26 01:30 UTC. The switch to summer time happens at 01:00 UTC, so the correct offset is two hours and the local time is 03:30. The present line looks up 01:30 as a local time, which is before the switch, gets one hour and stores 02:30, a time that no clock there showed that night.

Autumn goes wrong the other way. On 2023-10-29 the same zone returns to winter time at 01:00 UTC. For 01:30 UTC the present line finds summer time still in force, adds two hours and gives 03:30, while 02:30 is right. The entry for 02:30 UTC also becomes 03:30, so two events an hour apart look simultaneous. In zones further from UTC the affected stretch grows with the offset. The form is used to view EventLog beside EventLogUtc and ErrorLog beside ErrorLogUtc, so a wrong hour misleads exactly where the two kinds of entries are compared.

The cure is to tell the time zone that the digits are UTC. I mark the value with DateTime.SpecifyKind before asking for the offset, and GetUtcOffset then answers for that moment. The spring example gets two hours and gives 03:30; the autumn one gets one hour and gives 02:30. The offset is still added to the date as it was read, so an ordinary result keeps the Kind it has today and only its clock time is corrected.

Once I touch this arithmetic, the ends of the range belong to it too. The addition throws ArgumentOutOfRangeException when the result does not fit in a DateTime. A date of 0001-01-01 00:00, which is easily stored as a stand-in for no date, does that on any machine west of Greenwich, and one such cell stops the conversion. I compare the room left before DateTime.MinValue or after DateTime.MaxValue with the offset and return that end when there is too little. That date then stays as it is.

ToLocalTime on the marked value would be shorter and also stops at the ends, but it returns a value of Kind Local, and I would have to undo that to leave the cells as they are now. Setting the kind when the tables are read is no better: the viewer also reads tables that are not converted, and marking those as UTC would be false. The conversion is the one place that knows its input is UTC, so the rule goes into a small private method beside it. The signature of ApplyOffsetToUtcTimes does not change, and its callers need no attention.

One ambiguity remains and cannot be solved by a correct offset. In the hour that the clock repeats in autumn, 00:30 and 01:30 UTC both really are 02:30 in Central Europe. The summary of the method should say so, so that nobody later takes it for the old fault. The class summary, which speaks only of getting the local offset, should say which offset is meant.

A test should pin down the results on both sides of a spring and an autumn change, including the two examples above, plus a plain summer and a plain winter date that must come out as today. A cell holding DBNull must still be left alone by the type check. The expected values depend on the machine's zone, so the test has to run under a known one with clock changes. The smallest date needs a zone with a negative offset and the largest a positive one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows log tables of a results database (.db3) in one grid. Every table read with GetData
-    /// is shown; tables whose dates are stored in UTC get the local offset first.
+    /// is shown; tables whose dates are stored in UTC are turned to local time first, each date
+    /// with the offset that is in force at its own moment.
     /// </summary>
     public partial class FormViewDBLog : Form
     {
@@ -46,7 +47,11 @@
             return data;
         }
 
-        /// <summary>Turns every date of the table from UTC to local time.</summary>
+        /// <summary>
+        /// Turns every date of the table from UTC to local time, in summer or winter time as it
+        /// applies to each date. In the hour that the clock repeats in autumn, two different UTC
+        /// hours rightly give the same local one.
+        /// </summary>
         public void ApplyOffsetToUtcTimes(DataTable data)
         {
             foreach (DataColumn column in data.Columns)
@@ -57,11 +62,30 @@
                 {
                     if (row[column] is DateTime)
                     {
-                        DateTime date = (DateTime)row[column];
-                        row[column] = date + TimeZoneInfo.Local.GetUtcOffset(date);
+                        row[column] = UtcToLocal((DateTime)row[column]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the local time of a date whose digits are UTC, whatever its Kind says. A date
+        /// with no room for the offset gives the end of the DateTime range.
+        /// </summary>
+        private static DateTime UtcToLocal(DateTime date)
+        {
+            // Without the Utc kind the time zone would take the digits for a local clock reading
+            // and give the wrong offset around the changes of summer and winter time.
+            DateTime utc = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(utc);
+
+            if (offset < TimeSpan.Zero && utc - DateTime.MinValue < offset.Negate())
+                return DateTime.MinValue;
+            if (offset > TimeSpan.Zero && DateTime.MaxValue - utc < offset)
+                return DateTime.MaxValue;
+
+            // Added to the date as it was read, so that the table keeps its kind of dates.
+            return date + offset;
         }
 
         private void FormViewDBLog_Load(object sender, EventArgs e)
